The colossal jackpots sound map always loads exactly nine norvatix clips. A game variant that reuses the map with a shorter or longer set of these tracks has no way to say so: a shorter set still requests all nine, and a longer one has neither a load entry nor a slot for the extra clips. Let a map derived from this one state how many norvatix clips it has, and have loading and the sample array follow that number. Maps that state nothing must keep the same nine clips, keys and positions as today.

The norvatix clips are handled by three separate pieces of hand-written knowledge. The field starts as an array of nine, InitAssetConfigs registers norvatix1 to norvatix9 one call at a time, and InitializeAssets looks up the same nine names one assignment at a time. The number nine is therefore not a value anywhere; it is the length of two lists that happen to agree with an array size. The comment on the field admits as much when it says that a tenth clip needs a larger array as well as a new load entry.

That is awkward for a derived map. If it has twelve tracks, it can append a config of its own, but the lookups here still stop at index 8, and writing to index 9 of the starting array throws an IndexOutOfRangeException. If it has four tracks, it cannot take anything away: the base method still registers norvatix5 to norvatix9. The only way out is to override both methods and repeat the other entries too, which is precisely the kind of hand pairing the header comment warns about.

I want the count to be one overridable value, so I add a protected virtual property, NorvaTixClipCount, that returns 9. A constructor argument looks like the more obvious option, but the constructor does nothing except pass the atlas to AssetMap, and the base class probably calls InitAssetConfigs during its own construction. An argument stored in this class's constructor body would then arrive too late. A virtual property is dispatched to the derived class even at that point, provided the override returns a fixed value and does not read something the derived constructor sets. I state that condition in its comment, because it is the one trap left for whoever overrides it.

The array gets its final length in InitAssetConfigs, right where the clips are registered. InitializeAssets then loops over the array's own length instead of asking for the count again, so the slots and the registered entries cannot disagree. I replace the array only when its length differs from the count. With the default, the array created by the field initializer is kept, so anything that already holds a reference to it sees the samples appear there just as it does now. The initial nine in the field is then only a starting size.

Both loops need the same key text, so a small private helper builds it from a zero-based index. For index 0 it gives norvatix1 and for index 8 it gives norvatix9, the same strings that are written out today. Registration passes that string as both key and asset name, as the present entries do, and in the same order.

With the default count, nine entries go into the config and slots 0 to 8 are filled, exactly as under the present lines. With an override of 12, the present lines offer nothing past norvatix9, while the new ones register norvatix1 to norvatix12 and fill slots 0 to 11. With an override of 4, only norvatix1 to norvatix4 are requested and the array has four slots, where today five further clips are requested regardless.

A smaller array matters to the code that plays these tracks. The slot game plays a sample by index and later checks and fades the last one played, also by index. For the default map nothing changes for it, but a variant with fewer clips has to choose its index within the array length, and how that index is chosen still has to be checked before such a variant is used. A count of zero gives an empty array and no norvatix entries. A negative count makes the array creation throw, which I leave as it is because it is plainly a mistake in the override. Any extra clips must also exist in the bundle under the numbered names.

Several comments become untrue and have to follow: the header's nine-slot array and its claim that all keys are paired by hand, the field's remark about a tenth clip, and the total of 24 entries, which becomes 15 fixed ones plus one per clip. A test should pin down that the default map registers the nine existing keys in order and puts norvatixN at index N minus 1. It should also cover a derived map with a smaller count and one with a larger count, comparing both the registered keys and the array length.

@@ -1,8 +1,8 @@
 /*
  * Declares sound handles for the jackpot feature and fills them from one asset bundle in two
  * steps. InitAssetConfigs registers every audio entry under a key, and InitializeAssets looks each
- * key up with GetPhantomSample and stores the result in a field or in the nine-slot array. The
- * keys in the two methods are paired by hand, so a key added, renamed or removed in one method
+ * key up with GetPhantomSample and stores the result in a field or in the norvatix array. Except
+ * for the norvatix keys, the keys are paired by hand, so one added, renamed or removed in one method
  * needs the same change in the other. Most fields start as empty PhantomSample objects that
  * InitializeAssets replaces, but the first two start null.
  */
@@ -32,10 +32,23 @@
 	public PhantomSample pSample_Moth_Flight_Ambience_Sparkle = new PhantomSample ();
 	public PhantomSample pSample_Moth_Land = new PhantomSample ();
 	/// <summary>
-	/// Nine slots, filled from norvatix1 to norvatix9 at indexes 0 to 8; a tenth clip would need a
-	/// larger array as well as a new load entry.
+	/// One slot per norvatix clip, with norvatix1 at index 0. Nine is only the starting size;
+	/// InitAssetConfigs replaces the array if NorvaTixClipCount differs.
 	/// </summary>
 	public PhantomSample[] pSample_NorvaTixSamples = new PhantomSample[9];
+
+	/// <summary>
+	/// How many norvatix clips to register and load. An override may be read before the derived
+	/// constructor body has run, so it should return a fixed value.
+	/// </summary>
+	protected virtual int NorvaTixClipCount {
+		get { return 9; }
+	}
+
+	// Key and asset name of the clip stored at the given zero-based index.
+	private static string GetNorvaTixKey ( int index ) {
+		return "norvatix" + ( index + 1 );
+	}
 			
 	/// <summary>
 	/// Only passes the atlas on to AssetMap; all loading is set up in the two overrides below.
@@ -45,7 +58,8 @@
 	}
 	
 	/// <summary>
-	/// Builds one AssetConfig with 24 audio entries and appends it to assetConfigs; the first 13
+	/// Builds one AssetConfig with 15 fixed audio entries plus one per norvatix clip, sizes the
+	/// norvatix array to match, and appends the config to assetConfigs; the first 13
 	/// keys are the asset names with an SND_ prefix, and the rest are identical to their asset
 	/// names.
 	/// </summary>
@@ -73,15 +87,13 @@
 		// InitializeAssets use the bare names.
 		config.AddFileToLoad ( new AssetData ( "BonusTransfer", "BonusTransfer", AssetType.Audio ) );
 		config.AddFileToLoad ( new AssetData ( "REELSTOP_GRP_REELS", "REELSTOP_GRP_REELS", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix1", "norvatix1", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix2", "norvatix2", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix3", "norvatix3", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix4", "norvatix4", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix5", "norvatix5", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix6", "norvatix6", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix7", "norvatix7", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix8", "norvatix8", AssetType.Audio ) );
-		config.AddFileToLoad ( new AssetData ( "norvatix9", "norvatix9", AssetType.Audio ) );
+		if ( pSample_NorvaTixSamples.Length != NorvaTixClipCount ) {
+			pSample_NorvaTixSamples = new PhantomSample[NorvaTixClipCount];
+		}
+		for ( int i = 0; i < pSample_NorvaTixSamples.Length; i++ ) {
+			string key = GetNorvaTixKey ( i );
+			config.AddFileToLoad ( new AssetData ( key, key, AssetType.Audio ) );
+		}
 
 		
 		// Added only after all entries are registered, as one config for the whole bundle.
@@ -112,15 +124,9 @@
 		pSample_GroupReelStop = GetPhantomSample ( "REELSTOP_GRP_REELS", true );
 		pSample_BonusTransfer = GetPhantomSample ( "BonusTransfer", true );
 		// Clip norvatixN goes to index N minus 1.
-		pSample_NorvaTixSamples [ 0 ] = GetPhantomSample ( "norvatix1", true );
-		pSample_NorvaTixSamples [ 1 ] = GetPhantomSample ( "norvatix2", true );
-		pSample_NorvaTixSamples [ 2 ] = GetPhantomSample ( "norvatix3", true );
-		pSample_NorvaTixSamples [ 3 ] = GetPhantomSample ( "norvatix4", true );
-		pSample_NorvaTixSamples [ 4 ] = GetPhantomSample ( "norvatix5", true );
-		pSample_NorvaTixSamples [ 5 ] = GetPhantomSample ( "norvatix6", true );
-		pSample_NorvaTixSamples [ 6 ] = GetPhantomSample ( "norvatix7", true );
-		pSample_NorvaTixSamples [ 7 ] = GetPhantomSample ( "norvatix8", true );
-		pSample_NorvaTixSamples [ 8 ] = GetPhantomSample ( "norvatix9", true );
+		for ( int i = 0; i < pSample_NorvaTixSamples.Length; i++ ) {
+			pSample_NorvaTixSamples [ i ] = GetPhantomSample ( GetNorvaTixKey ( i ), true );
+		}
 	}
 }
 }
